The tutorial manual can only be written as one flat list of step elements directly under the manual element. Anything wrapped in another element is silently skipped. A step placed inside a chapter element never loads, so looking it up by id gives nothing.

Authors need to group steps into chapters, and the tutorial code needs to know which chapter a step belongs to. It also needs to list the chapters in order and fetch all the steps of one chapter. Existing flat manuals and every current lookup by id must keep working exactly as today.

Today the loader walks the children of the root-level manual element and reacts only to nodes named step. For each one it reads the id, text and action attributes and the text of a comment child, then appends a ManualStep. Every other node under manual is ignored, and the comment above the loop states this outright. The manager keeps the resulting flat list. GetSteps returns it whole, and GetStep finds a step by id with a linear search.

That is fine while the manual is short. For a tutorial it is a real limit, though. There is no way to express that steps belong together, for example an introduction, a combat section and an inventory section. The format is also unforgiving. If an author wraps steps in a chapter element, those steps vanish with no error. Take a manual of the form manual containing a step with id ms_101 and then a chapter with id basics that holds a step with id ms_202. The present loop sees the chapter node, finds its name is not step, and moves on. The manager holds a single step, ms_101, and GetStep("ms_202") returns null. The tutorial code asks for exactly "ms_202" and then calls GetText on the result, so that manual would crash the tutorial with a null reference instead of grouping anything.

What I want is for chapter elements directly under manual to be understood. Step children of a chapter load just like top-level steps, in document order, and each step remembers the id of its chapter. Steps outside any chapter get an empty chapter. On top of that the manager gains two lookups. One gives the chapter ids in the order they first appear. The other gives the steps of one chapter, in load order.

I considered making the manager hold a tree of chapter objects, each holding steps. The code pushes the other way, though. GetSteps hands out a flat List of ManualStep, and GetStep searches that flat list. Callers depend on GetStep, and the results of both must not change. Keeping the single flat list and tagging each step with its chapter means GetSteps and GetStep keep working untouched. The chapter views can then be derived from that list with the same LINQ style GetStep already uses. It also keeps the duplicate-id rule from the GetStep comment true across chapters: the first loaded step wins, now counted over top-level and chapter steps together in document order.

The step parsing itself should not be written twice, once for top-level steps and once for chapter steps. I will move the attribute reads and the comment scan into one private static helper that takes the step node and the chapter id and builds the ManualStep. Both branches of the loop call it. The comment about several comment children keeping the last one's text goes with that code, because the behaviour is unchanged. The loop comment that says all other nodes are ignored becomes false, so I will rewrite it to say that steps are read directly under manual and inside its chapter elements, and that everything else is still ignored. The header comment at the top of the file describes what the loader keeps, so it gets the same correction.

ManualStep needs a chapter field and a getter. Its four-argument constructor may well be used elsewhere in the program, so I will keep it and have it delegate to a new five-argument constructor with an empty chapter. Nothing that builds a ManualStep today changes meaning. GetText, GetId, GetAction and GetComment are untouched. GetText still runs the stored key through Localization on every call.

For the chapter list I will not use Distinct. Its ordering is not something I want to lean on when the order of chapters is the whole point. A plain loop over the steps that adds each non-empty chapter id the first time it appears gives first-appearance order plainly. Empty chapter ids are skipped, so loose top-level steps do not create a nameless chapter in that list. Asking for the steps of the empty chapter still works, though, and returns exactly the loose steps. That is a reasonable way to reach them, and I will leave it as a natural consequence rather than special-casing it.

There are some edge cases. A chapter element without an id attribute gives whatever GetStringAttribute returns for a missing attribute, probably an empty string. Its steps would then count as loose steps, and that still has to be checked against how that extension behaves. If it returned null, those steps would carry a null chapter. The empty-check in the chapter list covers both cases, and GetChapterSteps(null) would match them. Chapters nested inside chapters are not descended into. Only step children of a chapter directly under manual are read, which matches how strictly the present loader treats the root. Two chapter elements with the same id are merged in the views, because they are keyed by id. The chapter appears once in the list, at its first position, and its steps come back in document order across both elements. Non-step nodes inside a chapter, such as whitespace, comments or unknown elements, are ignored just as they are under manual.

With the new code, the example manual loads two steps in order, ms_101 with an empty chapter and ms_202 with chapter basics. GetStep("ms_202") returns the second step, so the tutorial's lookup succeeds. The chapter list is a single entry, basics. The steps of basics are just ms_202, and the steps of the empty chapter are just ms_101. A flat manual with only top-level steps loads exactly the same steps in the same order as before. All of them have an empty chapter, and the chapter list is empty, so every current caller sees the same results.

Nothing outside this file has to change. The resource path, the XmlResolver setting and the missing-asset behaviour all stay as they are, and so does the shape of the data that existing manuals use. The format gains one optional element. Since it was ignored before, no existing manual data relies on it.

A test should load a small manual with a top-level step, a chapter holding two steps and another top-level step after it. It should check that GetSteps returns all four in document order and that each step reports the right chapter. It should check that the chapter list holds only that chapter id, and that GetChapterSteps for it returns the two inner steps in order. It should also pin that a duplicate id inside a chapter loses to an earlier top-level step with the same id in GetStep, and that a manual with no chapters gives an empty chapter list and the same steps as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the tutorial steps from the Data/manual text asset and serves them by id. LoadManager
- * parses the XML and keeps each step element found under a top-level manual element. It builds one
- * ManualStep per step from the id, text and action attributes and an optional comment child.
+ * parses the XML and keeps each step element found under a top-level manual element, either directly
+ * or inside one of its chapter elements. It builds one ManualStep per step from the id, text and action
+ * attributes and an optional comment child, and records the id of the enclosing chapter, if any.
  * ManualStep stores these values as read, and only GetText passes its value through Localization.
  */
 using System.Xml;
@@ -17,13 +18,20 @@
         string text;
         string action;
         string comment;
+        string chapter;
 
         public ManualStep(string id, string text, string action, string comment)
+            : this(id, text, action, comment, string.Empty)
+        {
+        }
+
+        public ManualStep(string id, string text, string action, string comment, string chapter)
         {
             this.id = id;
             this.text = text;
             this.action = action;
             this.comment = comment;
+            this.chapter = chapter;
         }
 
         public string GetId()
@@ -45,6 +53,12 @@
         public string GetComment()
         {
             return this.comment;
+        }
+
+        public string GetChapter()
+        {
+            // Empty for steps that sit directly under the manual element.
+            return this.chapter;
         }
     }
 
@@ -68,6 +82,47 @@
             return steps.Where(s => s.GetId() == id).FirstOrDefault();
         }
 
+        public List<string> GetChapters()
+        {
+            // Chapter ids in the order they first appear; steps without a chapter are skipped.
+            var chapters = new List<string>();
+            foreach(var step in steps)
+            {
+                var chapter = step.GetChapter();
+                if (!string.IsNullOrEmpty(chapter) && !chapters.Contains(chapter))
+                {
+                    chapters.Add(chapter);
+                }
+            }
+            return chapters;
+        }
+
+        public List<ManualStep> GetChapterSteps(string chapter)
+        {
+            // Steps in load order; an empty chapter gives the steps outside any chapter.
+            return steps.Where(s => s.GetChapter() == chapter).ToList();
+        }
+
+        static ManualStep ReadStep(XmlNode node, string chapter)
+        {
+            var id = node.GetStringAttribute("id");
+            var text = node.GetStringAttribute("text");
+            var action = node.GetStringAttribute("action");
+            var comment = string.Empty;
+
+            foreach(XmlNode ch in node.ChildNodes)
+            {
+                // With several comment children the last one's text is kept; with
+                // none, the comment stays empty.
+                if (ch.Name == "comment")
+                {
+                    comment = ch.InnerText;
+                }
+            }
+
+            return new ManualStep(id, text, action, comment, chapter);
+        }
+
         public static ManualResourceDataManager LoadManager()
         {
             var steps = new List<ManualStep>();
@@ -77,8 +132,8 @@
             xml.XmlResolver = null;
             // If the asset is absent, resource is null and this line throws.
             xml.LoadXml(resource.text);
-            // Only direct step children of a root-level manual element are read; all other nodes
-            // are ignored.
+            // Step elements are read directly under a root-level manual element and inside its
+            // chapter elements, in document order; all other nodes are ignored.
             foreach(XmlNode child in xml.ChildNodes)
             {
                 if (child.Name == "manual")
@@ -87,22 +142,18 @@
                     {
                         if (node.Name == "step")
                         {
-                            var id = node.GetStringAttribute("id");
-                            var text = node.GetStringAttribute("text");
-                            var action = node.GetStringAttribute("action");
-                            var comment = string.Empty;
-
-                            foreach(XmlNode ch in node.ChildNodes)
+                            steps.Add(ReadStep(node, string.Empty));
+                        }
+                        else if (node.Name == "chapter")
+                        {
+                            var chapter = node.GetStringAttribute("id");
+                            foreach(XmlNode sub in node.ChildNodes)
                             {
-                                // With several comment children the last one's text is kept; with
-                                // none, the comment stays empty.
-                                if (ch.Name == "comment")
+                                if (sub.Name == "step")
                                 {
-                                    comment = ch.InnerText;
+                                    steps.Add(ReadStep(sub, chapter));
                                 }
                             }
-
-                            steps.Add(new ManualStep(id, text, action, comment));
                         }
                     }
                 }
